The alliance tech slot works out what to show through a chain of overrides, and the results disagree. Ordinary members still see the mark on a tech whose donations are full, while R4 members do not. R4 members can be offered Research on a fully donated tech that has no next level. While research runs, the progress bar is switched on and off again in each refresh, and a job that cannot be found leaves old timer text and fill showing. Each tech should be clearly donating, fully donated or researching, with display and clicks following that alone. Slot and Mark clicks should be accepted exactly as today.

The refresh decides visibility in layers. It first picks between the progress bar and the max-level text, then sets the mark sprite from techMark, then handles the Mark and Research buttons by membership and donation total, and finally lets a running job undo much of what came before. The final look is whatever the last write leaves, so the rule for any one widget has to be pieced together from several branches.

The clearest fault is the mark sprite. It is switched on whenever techMark equals the slot's research id, and the only branch that hides it for a full donation sits inside the R4 side of the membership check. Nothing about a mark depends on who is looking at it, so ordinary members and R4 members end up seeing different things for the same tech.

Take research 105911 as the marked tech, with a TotalExp of 1000, a donation of 1000 and no job. Under the present lines an ordinary member gets the sprite switched on, and the non-R4 branch touches only the two buttons, so the sprite stays. An R4 member reaches the fully donated branch and it is hidden. Under the new lines the tech is in the Donated phase for both, and the sprite shows only when the tech is marked and the phase is Donating, so both see it hidden.

The second fault is an uneven guard. Mark is offered only when techInfoNext is not null, but Research in the fully donated branch has no such test. With the same 1000 against 1000 and no next level, an R4 member sees the max-level text together with a Research button that leads nowhere. I don't know whether the config ever allows a top level to be fully donated, but the display should not depend on that, so Research gets the same next-level condition Mark already has.

The third is wasted switching. With a next level and a running job, the refresh activates the progress bar, fills it, and then deactivates it further down. In Unity, activating an object and deactivating it again runs its enable and disable handling each time, and the refresh is probably driven by the second tick, given OnSecond right beneath it. Deciding the bar's visibility before touching it means it simply stays off while research runs.

The last one is the timer. When jobId is set but GetJob returns null, the bar is shown and neither its text nor its value is written. Whatever an earlier research or the prefab left there stays on screen. Clearing the text and setting the value to zero is honest: it says research is running without inventing a remaining time. I keep the bar itself visible, because the job id still says that research is under way.

What these share is that the slot has no notion of where the tech stands. There are really three answers: still collecting donations, fully donated, or researching. I resolve that once per refresh, in ResolvePhase, and each widget then reads the phase instead of correcting an earlier guess. A nonzero job id wins first, just as the job branch overrides everything today, and otherwise donation below TotalExp means Donating. A donation exactly equal to TotalExp counts as Donated, which matches the present strict comparison.

I considered making max level a fourth phase and decided against it. A top-level tech can still be below its TotalExp, and today the mark sprite shows in that case and a slot click goes through. Folding it into its own phase would force me to settle those questions for no gain. Keeping it as a separate hasNextLevel flag lets the max-level text follow exactly the condition it has now, even in the unlikely case of a job running there.

Patching the faults where they stand would also be possible: one more line in the non-R4 branch, one more condition on Research, another else for the job. That would fix today's symptoms but keep the layering that produced them, and the next widget would again need checking against every later override. Since the branches are already tangled, splitting the work into progress, buttons and timer is the smaller burden over time.

The buttons become a single switch on the phase inside the R4 check. Donating allows Mark if there is a next level and the tech is not already marked, Donated allows Research if there is a next level, and Researching allows SpeedUp. All three start as not allowed, so an ordinary member gets none of them, and each button is written once per refresh.

The click handlers need care. The slot and Mark handlers repeat the same test: ignore the click if TotalExp is at or below the donation, or if a job runs. That is precisely the Donating phase turned round, so both can ask one shared question. A missing server entry must keep letting the click through, and that has to be an explicit early answer. Treating it as zero donations would block the click on a level whose TotalExp is zero.

One detail differs underneath. The handlers read TotalExp from the data entry's own info, while the display reads the config item for the research id. I use the config item in both, so a click can't disagree with what the slot shows. The entry is fetched by that same id, so the two are probably the same record; it is worth confirming against the data class.

Nothing changes for callers. The dialog assigns the four click callbacks, and those keep their names and signatures, still receiving the research id. An existing test finds a slot by reading _researchId by name, so that field stays as it is too. The phase type and the helpers are private to the slot.

Tests should pin the table rather than the helpers. A marked, fully donated tech hides its sprite for an ordinary member as well as for R4; donations one short of TotalExp still show it. A full tech without a next level offers no Research. A running job shows the timer, hides the progress bar and gives SpeedUp to R4 only, and an unknown job leaves the text empty and the bar at zero. On the click side, a missing entry forwards the id, while a full donation or a running job does not.

@@ -2,9 +2,11 @@
  * Shows one alliance research in the tech tree and refreshes it every server second while enabled.
  * Setup stores the research id and loads its icon. RefreshPanel then combines static config for
  * the current and next level with the alliance's live tech data (donation total and running job
- * id). From these it decides which of the progress bar, max-level label, mark sprite and Mark,
- * Research and SpeedUp buttons are visible. Button clicks check a few local conditions and forward
- * the research id through the matching Action, leaving the request itself to the subscriber.
+ * id). From these it resolves one phase (donating, donated or researching). The phase, the next
+ * level, the alliance mark and R4 membership decide which of the progress bar, max-level label,
+ * timer, mark sprite and Mark, Research and SpeedUp buttons are visible. Button clicks check a few
+ * local conditions, for slot and Mark the same phase, and forward the research id through the
+ * matching Action, leaving the request itself to the subscriber.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
     public Action<int> onSpeedUpClick;
 
     private int _researchId;
+
+    /// <summary>
+    /// Where the research stands. Exactly one phase applies at a time.
+    /// </summary>
+    private enum SlotPhase
+    {
+        Donating,
+        Donated,
+        Researching
+    }
 
     [Serializable]
     protected class Panel
@@ -69,83 +81,99 @@
         }
         AllianceTechInfo techInfoCur = ConfigManager.inst.DB_AllianceTech.GetItem(_researchId);
         AllianceTechInfo techInfoNext = ConfigManager.inst.DB_AllianceTech.GetNextAllianceTechInfo(_researchId);
+        SlotPhase phase = ResolvePhase(donation, jobId, techInfoCur);
+        bool hasNextLevel = techInfoNext != null;
+        bool isMarked = PlayerData.inst.allianceData.techMark == _researchId;
 
         panel.techName.text = techInfoCur.LocName;
         panel.techLevel.text = techInfoCur.Level.ToString();
         panel.techCurEffect.text = Utils.GetBenefitsDesc(techInfoCur.Benefits);
 
-        // No next level means max level, so the progress bar gives way to the max-level text.
-        if (techInfoNext == null)
-        {
-            panel.techProgress.gameObject.SetActive(false);
-            panel.techMaxLevelText.gameObject.SetActive(true);
-        }
-        else
-        {
-            panel.techProgress.gameObject.SetActive(true);
-            panel.techMaxLevelText.gameObject.SetActive(false);
+        // The mark asks for donations, so it is hidden from everyone once they are full.
+        panel.techMarkSprite.gameObject.SetActive(isMarked && phase == SlotPhase.Donating);
+        ShowProgress(phase, hasNextLevel, techInfoCur, donation);
+        ShowButtons(phase, hasNextLevel, isMarked);
+        ShowTimer(phase, jobId);
+    }
+
+    /// <summary>
+    /// No next level means max level, so the progress bar gives way to the max-level text. While
+    /// research runs the timer bar takes its place.
+    /// </summary>
+    void ShowProgress(SlotPhase phase, bool hasNextLevel, AllianceTechInfo techInfoCur, int donation)
+    {
+        bool showBar = hasNextLevel && phase != SlotPhase.Researching;
+        panel.techMaxLevelText.gameObject.SetActive(!hasNextLevel);
+        panel.techProgress.gameObject.SetActive(showBar);
+        if (showBar)
+        {
             // maxStep is set before curProgress because the progress widths are computed from it.
             panel.techProgress.maxStep = techInfoCur.maxExpIndex;
             panel.techProgress.curProgress = ConfigManager.inst.DB_AllianceTech.GetProgressInTotal(_researchId,donation);
         }
-
-
-        if (PlayerData.inst.allianceData.techMark == _researchId)
-        {
-            panel.techMarkSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            panel.techMarkSprite.gameObject.SetActive(false);
-        }
-
-        // Only R4 members get the Mark or Research buttons; other members see neither.
-        if (!PlayerData.inst.isAllianceR4Member)     //成员不能点击
-        {
-            panel.BT_Mark.gameObject.SetActive(false);
-            panel.BT_Research.gameObject.SetActive(false);
-        }
-        else
-        {
-            // While donations are below the level's TotalExp, Research stays hidden. Mark is
-            // offered unless this tech is already marked or is at max level.
-            if (donation < techInfoCur.TotalExp)     //r4没捐满(^_^)v
-            {
-                panel.BT_Research.gameObject.SetActive(false);
-
-                if (PlayerData.inst.allianceData.techMark != _researchId && techInfoNext != null)
-                {
-                    panel.BT_Mark.gameObject.SetActive(true);
-                }
-                else
-                {
-                    panel.BT_Mark.gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                // Fully donated: research can start, so the mark sprite is hidden whatever
-                // techMark says.
-                panel.BT_Mark.gameObject.SetActive(false);
-                panel.techMarkSprite.gameObject.SetActive(false);
-                panel.BT_Research.gameObject.SetActive(true);
-            }
-        }
-
-
-        // A running job overrides the choices above: only the timer bar shows, plus SpeedUp for R4
-        // members.
+    }
+
+    /// <summary>
+    /// A running job decides first; without one the level's TotalExp tells donating from donated.
+    /// </summary>
+    SlotPhase ResolvePhase(int donation, long jobId, AllianceTechInfo techInfoCur)
+    {
         if (jobId != 0)
         {
-            panel.BT_Mark.gameObject.SetActive(false);
-            panel.BT_Research.gameObject.SetActive(false);
-
-            panel.techMarkSprite.gameObject.SetActive(false);
-            panel.techProgress.gameObject.SetActive(false);
-            panel.techTimerBar.gameObject.SetActive(true);
-            panel.BT_SpeedUp.gameObject.SetActive(PlayerData.inst.isAllianceR4Member);
-
+            return SlotPhase.Researching;
+        }
+        return donation < techInfoCur.TotalExp ? SlotPhase.Donating : SlotPhase.Donated;
+    }
+
+    /// <summary>
+    /// With no server entry donations are always open.
+    /// </summary>
+    bool AcceptsDonations()
+    {
+        DB.AllianceTechData allianceTechData = DB.DBManager.inst.DB_AllianceTech.Get(_researchId);
+        if (allianceTechData == null)
+        {
+            return true;
+        }
+        AllianceTechInfo techInfoCur = ConfigManager.inst.DB_AllianceTech.GetItem(_researchId);
+        return ResolvePhase(allianceTechData.donation, allianceTechData.jobId, techInfoCur) == SlotPhase.Donating;
+    }
+
+    /// <summary>
+    /// Only R4 members get buttons, and each phase offers at most one of them.
+    /// </summary>
+    void ShowButtons(SlotPhase phase, bool hasNextLevel, bool isMarked)
+    {
+        bool canMark = false;
+        bool canResearch = false;
+        bool canSpeedUp = false;
+        if (PlayerData.inst.isAllianceR4Member)     //成员不能点击
+        {
+            switch (phase)
+            {
+                case SlotPhase.Donating:     //r4没捐满(^_^)v
+                    canMark = hasNextLevel && !isMarked;
+                    break;
+                case SlotPhase.Donated:
+                    // At max level there is nothing left to research.
+                    canResearch = hasNextLevel;
+                    break;
+                case SlotPhase.Researching:
+                    canSpeedUp = true;
+                    break;
+            }
+        }
+        panel.BT_Mark.gameObject.SetActive(canMark);
+        panel.BT_Research.gameObject.SetActive(canResearch);
+        panel.BT_SpeedUp.gameObject.SetActive(canSpeedUp);
+    }
+
+    void ShowTimer(SlotPhase phase, long jobId)
+    {
+        bool isResearching = phase == SlotPhase.Researching;
+        panel.techTimerBar.gameObject.SetActive(isResearching);
+        if (isResearching)
+        {
             JobHandle job = JobManager.Instance.GetJob(jobId);
             if (job != null)
             {
@@ -156,11 +184,12 @@
                 panel.techTimerBar.value = Mathf.Clamp01((float)(NetServerTime.inst.ServerTimestamp - job.StartTime()) / (float)job.Duration());
 
             }
-        }
-        else
-        {
-            panel.techTimerBar.gameObject.SetActive(false);
-            panel.BT_SpeedUp.gameObject.SetActive(false);
+            else
+            {
+                // Without the job the times are unknown, so nothing old may stay on the bar.
+                panel.techTimerBarText.text = string.Empty;
+                panel.techTimerBar.value = 0f;
+            }
         }
     }
 
@@ -175,17 +204,9 @@
     /// </summary>
     public void OnSlotButtonClick()
     {
-        DB.AllianceTechData allianceTechData = DB.DBManager.inst.DB_AllianceTech.Get(_researchId);
-        if (allianceTechData != null)
-        {
-            if (allianceTechData.info.TotalExp <= allianceTechData.donation)     //捐满了,不能研究
-            {
-                return;
-            }
-            else if (allianceTechData.jobId != 0)
-            {
-                return;
-            }
+        if (!AcceptsDonations())     //捐满了,不能研究
+        {
+            return;
         }
 
         if (onSlotClick != null)
@@ -196,17 +217,9 @@
 
     public void OnMarkButtonClick()
     {
-        DB.AllianceTechData allianceTechData = DB.DBManager.inst.DB_AllianceTech.Get(_researchId);
-        if (allianceTechData != null)
-        {
-            if (allianceTechData.info.TotalExp <= allianceTechData.donation)     //捐满了,不能研究
-            {
-                return;
-            }
-            else if (allianceTechData.jobId != 0)
-            {
-                return;
-            }
+        if (!AcceptsDonations())     //捐满了,不能研究
+        {
+            return;
         }
         if (onMarkClick != null)
         {
